The example run prints one line per step, but it never checks any of them. The comments state what the tests expect: speed 50 and pitch 1.5 at half throttle, one minigun launch per held frame, a fixed yaw per held turn frame, and level 4 after a win or level 5 after a loss. A run that drifts from those values still ends quietly with success. It is only caught if someone reads every line. The run should check those expectations itself, report each step that differs, and end with a failing exit code. Its standard output must not change.

Today the program drives the game the way the engine and the UI would. It loads levels, runs half-second frames and calls the HUD's handlers, and after each step it writes one line to standard output through `Say`. It never compares anything it sees with what it ought to see. The expectations are there, but only as prose in comments. "For aircraft 2 the tests expect speed 50 and pitch 1.5 at 0.5, and speed 20 and pitch 0.3 at 0." "One minigun launch per held frame, so three here." "Two left frames give yaw -0.1, and four right frames then give 0.1." "Two kills end on level 4 (win) and none on level 5 (lose)." So the program always exits with code 0, even when every printed value is wrong.

I want the run to carry its own checks. It should keep a list of mismatches. Each step whose result is pinned down either by those comments or by the flow the program describes gets a check. Every mismatch goes to standard error when it happens, and a non-empty list sets the exit code to 1. Standard output must stay exactly as it is, byte for byte. Whatever compares that output today keeps working, and the checks are added on top of it.

Standard error is the right channel because the header already sends the engine's log there. A mismatch line lands next to the engine messages from the same moment, which is the context someone needs to see why it happened. I also considered throwing on the first mismatch. I reject that: an exception would stop the run and hide every later step, including the two rounds at the end, which are the slowest part to reach by hand. Recording every mismatch and failing once at the end shows the whole picture from a single run.

The mechanism is a non-static local function `Expect (bool ok, string mismatch)` that captures the list declared right after `firstRun`. It must not be static, because it adds to that list. `Round` is already a non-static local function, so it can call `Expect` without changing its own form. The list has to be declared before the first statement that can reach `Expect`. C# checks definite assignment of captured variables at each call site, so I put it near the top, before the first `Application.LoadLevel (0)`. Next to `Expect` I add a static `Near` that compares floats within 0.001. Speed, pitch and yaw are built up from frame steps and slider fractions, so exact float equality would fail on rounding alone. For example, -0.1 reached as two steps of -0.05 need not equal the literal -0.1f.

The throttle loop iterates over plain floats today, and its expected values live only in the comment. I change it to iterate over tuples of value, speed and pitch, so each case carries its own expectation. The Say line is unchanged. After it come two checks, for example `Near (flight.Speed, 50f)` and `Near (heardPitch, 1.5f)` for the 0.5 case. With the present lines, a speed of 40 at half throttle prints "throttle 0.5: speed 40, …" and the run exits with 0. With the new lines the same output line is printed, then "mismatch: throttle 0.5 should give speed 50, not 40" goes to standard error and the exit code becomes 1. When speed is 50 and pitch is 1.5, nothing extra is written anywhere.

For the fire button, the comment says three held frames give three minigun launches and the frame after release gives none. So the count of `weapons.Launched` right after the release frame must be exactly 3. A fourth entry would mean firing continued after release, and that is exactly what a single count catches. `System.Linq` is already imported, so `Count ()` needs no new using. I do not check the launches from the rocket, napalm and rockets A2 buttons, because nothing in the program says what aircraft 2 should launch there. The turn checks follow the yaw comment directly: `Near (flight.yaw, -0.1f)` after the left turn and `Near (flight.yaw, 0.1f)` after the right turn.

The comment above the ammo line says that only the plain rockets text keeps the "100" written by Levels, and that the other three are blanked. So I check that `rocketsAmmo.text` equals "100" and that the minigun, napalm and rockets A2 texts are all empty. For pause and resume, the usual contract is that pausing stops time and shows the panel, and resuming restores a time scale of 1 and hides it. Those four values are printed already, so I check them as well. I leave the health bar unchecked, because nothing says whether 75 HP should show as 75 or as a fraction. The second load of level 0 also stays unchecked, since its comment only says the line shows what happens. I check nothing about first and later runs either, because both outcomes are valid.

The menu step says mode 0 was chosen, and `Round` documents that the loading screen leads to level 2, whose plane is shot down. So after the loading screen's first frame, `Application.loadedLevel` should be 2. Inside `Round` the same holds for `before`, which is read after the eight frames during which the coroutine is still waiting. The end level currently exists only in the comment above the two calls. Deriving it from the kill count inside `Round` would mean guessing a win threshold that nothing states, so I pass it in as a second parameter: `Round (2, 4)` and `Round (0, 5)`. The comment "Two kills end on level 4 (win) and none on level 5 (lose)" stays true and now matches the arguments.

After the second round, the run writes the number of mismatched steps to standard error and sets `System.Environment.ExitCode` to 1 if there were any. A top-level program that returns nothing honours that property. Setting it avoids turning the last statement into a `return` and leaves the local function declarations where they are.

The header comment says the engine's log goes to standard error. That remains true, but it is no longer the whole story, so I extend that sentence to mention the mismatch lines and the exit code. No other comment becomes false. The throttle comment still describes what the tuples now encode.

Some edge cases remain. If `Launched` starts non-empty for a plane, the count check fails loudly rather than passing by accident, which I want. If the engine stand-in ever returned a different level for the loading screen, both the menu check and each round's `before` check would report it, so the cause is visible in three places. A matching run produces the same standard output as before, nothing extra on standard error beyond the engine's log, and exit code 0.

A test around this should pin down three things. A matching run still exits with 0 and its standard output is unchanged. Forcing one value off, for instance two kills that do not lead to level 4, gives exit code 1 and exactly one mismatch line naming the expected and actual levels. The run still continues to the second round after that mismatch instead of stopping.

@@ -1,12 +1,16 @@
 // The game's start. It does the engine's part: builds each level through Levels, plays frames of
 // one length through the engine stand-in and presses the HUD's buttons by calling their handlers, as
-// the UI's events do. It prints one line a step; the engine's log goes to standard error.
+// the UI's events do. It prints one line a step; the engine's log goes to standard error, and so do
+// the steps whose result differs from what the tests expect, which also make the exit code 1.
 using System.Linq;
 using UnityEngine;
 
 // Read before level 0 first loads, because after that load the key is in the save (the tests find
 // it in the file), so only here can a first run be told from a later one.
 bool firstRun = !PlayerPrefs.HasKey ("settingsDone020121");
+// Every step whose result the tests pin down is checked as it runs; each mismatch is written to
+// standard error at once and kept here, and the run exits with code 1 if any was found.
+var mismatches = new System.Collections.Generic.List<string> ();
 // Must be set before the first LoadLevel, which builds nothing while LevelBuilder is null.
 Engine.LevelBuilder = Levels.Build;
 Application.LoadLevel (0);
@@ -34,6 +38,7 @@
 // dogfight's first frame, where the chosen plane is activated.
 Run (1);
 Say ($"menu chose mode 0 and aircraft 2; the loading screen loaded level {Application.loadedLevel}");
+Expect (Application.loadedLevel == 2, $"mode 0 should load level 2, not level {Application.loadedLevel}");
 Run (1);
 var hud = Object.FindObjectOfType<DogFightMainGameUIManager> ();
 // All three planes are built inactive and FindObjectOfType skips objects that aren't live, so this
@@ -42,12 +47,15 @@
 var flight = plane.GetComponent<FlightSystem> ();
 var weapons = plane.GetComponent<WeaponController> ();
 Say ($"dogfight: plane \"{plane.name}\" active, music playing: {music.isPlaying}");
-foreach (var value in new[] { 0.5f, 0f }) {
+foreach (var (value, speed, pitch) in new[] { (0.5f, 50f, 1.5f), (0f, 20f, 0.3f) }) {
 	// Setting the value raises no event, so SliderMoved is called by hand; for aircraft 2 the
 	// tests expect speed 50 and pitch 1.5 at 0.5, and speed 20 and pitch 0.3 at 0.
 	hud.throttleSlider.value = value;
 	hud.SliderMoved ();
 	Say ($"throttle {value}: speed {flight.Speed}, flames {string.Join (" ", hud.jetEffect.Select (j => j.GetComponent<EllipsoidParticleEmitter> ().maxEnergy))}, pitch {plane.GetComponent<AudioSource> ().pitch}");
+	var heardPitch = plane.GetComponent<AudioSource> ().pitch;
+	Expect (Near (flight.Speed, speed), $"throttle {value} should give speed {speed}, not {flight.Speed}");
+	Expect (Near (heardPitch, pitch), $"throttle {value} should give pitch {pitch}, not {heardPitch}");
 }
 // The tests expect one minigun launch per held frame, so three here, and none in the frame after
 // release.
@@ -56,6 +64,8 @@
 hud.OnPointerUp ();
 Run (1);
 Say ($"fire held 3 frames, then released: launched {string.Join (",", weapons.Launched)}");
+int fired = weapons.Launched.Count ();
+Expect (fired == 3, $"fire held 3 frames should launch 3 times, not {fired}");
 hud.ChangeWeapon ();
 Say ($"weapon switched to {weapons.CurrentWeapon}");
 hud.ShootRockets ();
@@ -68,10 +78,12 @@
 Run (2);
 hud.moveLeftOnPointerUp ();
 Say ($"left held 2 frames: yaw {flight.yaw:0.##}");
+Expect (Near (flight.yaw, -0.1f), $"left held 2 frames should give yaw -0.1, not {flight.yaw}");
 hud.moveRightOnPointerDown ();
 Run (4);
 hud.moveRightOnPointerUp ();
 Say ($"right held 4 frames: yaw {flight.yaw:0.##}");
+Expect (Near (flight.yaw, 0.1f), $"right held 4 frames should give yaw 0.1, not {flight.yaw}");
 Input.acceleration = new Vector3 (0.1f, -0.6f, -0.8f);
 hud.calibrateClicked ();
 var level = plane.GetComponent<PlayerController> ().Level;
@@ -85,10 +97,15 @@
 // Aircraft 2 carries no plain rockets, so only that text keeps the "100" that Levels wrote; the
 // other three are blanked.
 Say ($"ammo texts: minigun \"{hud.miniGunAmmo.text}\", rockets \"{hud.rocketsAmmo.text}\", napalm \"{hud.napalmAmmo.text}\", rockets A2 \"{hud.rockets_a2Ammo.text}\"");
+Expect (hud.rocketsAmmo.text == "100", $"the rockets text should keep \"100\", not \"{hud.rocketsAmmo.text}\"");
+Expect (new[] { hud.miniGunAmmo.text, hud.napalmAmmo.text, hud.rockets_a2Ammo.text }.All (string.IsNullOrEmpty),
+	"the minigun, napalm and rockets A2 texts should be blanked");
 hud.pauseClicked ();
 Say ($"pause: time scale {Time.timeScale}, panel shown {hud.pauseGameObject.activeSelf}");
+Expect (Time.timeScale == 0 && hud.pauseGameObject.activeSelf, $"pause should stop time and show the panel, not time scale {Time.timeScale}, panel shown {hud.pauseGameObject.activeSelf}");
 hud.resumeClicked ();
 Say ($"resume: time scale {Time.timeScale}, panel shown {hud.pauseGameObject.activeSelf}");
+Expect (Time.timeScale == 1 && !hud.pauseGameObject.activeSelf, $"resume should restore time and hide the panel, not time scale {Time.timeScale}, panel shown {hud.pauseGameObject.activeSelf}");
 
 hud.pauseClicked ();
 hud.replayClicked ();
@@ -102,12 +119,16 @@
 Run (1);
 Say ($"pause, main menu: level {Application.loadedLevel}, time scale {Time.timeScale}, music playing {music.isPlaying}");
 // Two kills end on level 4 (win) and none on level 5 (lose), as the tests expect.
-Round (2);
-Round (0);
+Round (2, 4);
+Round (0, 5);
+if (mismatches.Count > 0) {
+	System.Console.Error.WriteLine ($"{mismatches.Count} step(s) differ from what the tests expect");
+	System.Environment.ExitCode = 1;
+}
 
 // From the menu (or, after a round, the win or lose screen's button): level 1, then level 2, whose
-// plane is shot down.
-void Round (int kills)
+// plane is shot down; the round is expected to end on endLevel.
+void Round (int kills, int endLevel)
 {
 	Application.LoadLevel (1);
 	Run (2);
@@ -120,6 +141,8 @@
 	Run (1);
 	Say ($"round with {kills} kills, plane shot down: level {before} 3.5 s later, level {Application.loadedLevel} at 4 s;"
 		+ $" time spent in game {PlayerPrefs.GetFloat ("timeSpentInGame")} s");
+	Expect (before == 2, $"round with {kills} kills should still be on level 2 at 3.5 s, not level {before}");
+	Expect (Application.loadedLevel == endLevel, $"round with {kills} kills should end on level {endLevel}, not level {Application.loadedLevel}");
 }
 
 static void Run (int frames)
@@ -129,4 +152,17 @@
 
 static int Cash () => PlayerPrefs.GetInt ("CurrentCash");
 
+// Keeps a step whose result is not the one the tests expect and reports it at once on standard
+// error, so the lines on standard output stay the same whether or not the run matches.
+void Expect (bool ok, string mismatch)
+{
+	if (ok) return;
+	mismatches.Add (mismatch);
+	System.Console.Error.WriteLine ($"mismatch: {mismatch}");
+}
+
+// Speeds, pitches and yaws are floats built up from frame steps, so they are compared within a
+// small margin rather than exactly.
+static bool Near (float actual, float expected) => System.Math.Abs (actual - expected) < 0.001f;
+
 static void Say (string line) => System.Console.WriteLine (line);
